The thumbnail context menu puts either one thumbnail or a list of them in the clicked item's Tag, but each handler understands only one of the two. Opening folders ignores a single thumbnail. Opening a file, location or thumbnail, and the date-taken and last-write-time requests, ignore a list. Both forms should work everywhere. Opening files and the two time requests should cover every thumbnail in the list, in order, and do nothing for an empty one. Opening a location or a thumbnail should use the first. Single-thumbnail clicks and unusable Tags should behave as they do now.

The comment at the top of the file says that a clicked MenuFlyoutItem's Tag holds either one ThumbInfo or a list of them. The handlers do not live up to that. Each one casts the Tag with 'as' to exactly one of the two shapes, so whichever shape it does not expect silently turns into null. The type mismatch never surfaces at the cast; it only reaches ThumbMenuCommands as a missing argument.

The split is easy to see. OpenFolder_MenuClick casts to List<ThumbInfo>, so a Tag with one ThumbInfo gives OpenFolders a null list. OpenFile_MenuClick, OpenLocation_MenuClick and OpenThumb_MenuClick cast to ThumbInfo, so a list gives them a null thumbnail. GetDateTimeOriginal_MenuClick and GetLastWriteTime_MenuClick do the same and pass that null on to their Send helpers. What the commands do with null is decided elsewhere, but it cannot be the action the user picked, because the thumbnails are already lost.

Take a Tag holding a list of two thumbnails, A and B, and a click on the open-file item. Under the present lines the cast yields null and OpenFile runs once with null. Under the new lines it runs twice, first with A and then with B. Now take a Tag holding only A and a click on the open-folder item. At present OpenFolders receives null; afterwards it receives a list with A as its single entry.

I want the Tag read in one place. A small helper, TagThumbs, returns a list as it is, wraps a lone ThumbInfo in a new one-item list, and returns null for anything else. It keeps the '(sender as MenuFlyoutItem)!' dereference, so a sender of the wrong type still throws just as it does in the handlers now. OpenFolder_MenuClick can use that result directly, since a list is what it already passes on.

The alternative would be to make whoever builds the menu always store the same shape. That would touch every place that assigns a Tag, and the file's own description already accepts both shapes as normal. Another option is a second 'as' cast inside each handler, but that repeats the same branching six times and invites the handlers to drift apart again. Reading the Tag once on the receiving side is smaller and matches the documented contract.

Not every command should react to a list in the same way. Opening files is naturally plural, and the two time requests each carry one thumbnail, so those three should run once per entry. Opening a location or a thumbnail leads to one place or one view, and repeating it would probably pile up windows or leave only the last result showing. For these I take the first entry. Someone who wants several folders at once has the open-folder item, which passes the complete list.

For the plural case I add ForEachTagThumb, which takes the sender and an action. It walks a copy of the list, because the two time requests go through ApplySelectRequest, and such a request probably changes the selection. If a Tag ever holds the very list that the selection is kept in, looping over it directly would throw as soon as the list changed. Copying a handful of references on a menu click costs nothing that matters.

Unusable Tags need care. Today a Tag that is null or of some other type results in one call with null, and the command may have its own answer to that, so I keep it: ForEachTagThumb calls the action once with null when TagThumbs returns null. FirstTagThumb likewise returns null, which OpenLocation and OpenThumb then receive as before. A click with no usable Tag therefore behaves the same in all six handlers.

An empty list is the one case where I choose something new. For open-file and the time requests it currently becomes a null call; from now on it means no calls at all, because there is nothing to act on. For location and thumbnail, FirstOrDefault on an empty list gives null, so those two see what they see today. OpenFolder_MenuClick passes an empty list through unchanged, also as today.

There is one assumption to check before relying on the time requests with several thumbnails. Each request is applied on its own, and I expect a later one to add to the earlier ones instead of replacing them. Whether that holds is up to the code that applies the request. If it replaces the selection, the last entry would win, and the fix would belong there and not in the menu handler. A failure part-way through a list also stops the remaining entries, which seems right, since hiding the exception would be worse.

Nothing changes for code that uses the view. The program constructs ThumbViewGL from a ThumbsViewModel and passes it to its commands, and neither depends on how a Tag is read. The handlers keep their names and signatures, so existing Click hookups still bind. The three helpers are private and static, as they need only the sender. The lambdas capture the view because the commands take it as their first argument. The comments that describe the casts, and the one at the top of the file, have to be reworded, since they would otherwise describe the old rule.

Tests should pin down the Tag reading first: a list comes back as the same instance, a lone thumbnail comes back as a one-item list, and null or a plain string comes back as null. Next come the call patterns: two entries give two calls in list order, an empty list gives none, and an unusable Tag gives exactly one call with null. A last case should have the action remove entries from the original list while it is being walked, and check that every original entry is still visited. Since MenuFlyoutItem is a UI object, these tests probably have to run on a UI thread.

@@ -1,7 +1,9 @@
 /*
  * Handles the thumbnail view's context-menu clicks and the messages that refresh, resize, select
  * or remove thumbnails. Menu handlers read the clicked MenuFlyoutItem's Tag, which holds either
- * one ThumbInfo or a list of them, and pass it with this view to ThumbMenuCommands. Receive
+ * one ThumbInfo or a list of them, and pass it with this view to ThumbMenuCommands. Handlers here
+ * that read the Tag take both forms: given a list, a single-thumbnail command runs once per entry,
+ * or only on the first entry where it leads to one place or one view. Receive
  * overloads adjust sizes through bmClass, clear caches, edit thumbnails or the selection, and call
  * base.Refresh where the drawing must be rebuilt. The Send helpers wrap a thumbnail, true and a
  * ThumbConfirmation into a tuple for ThumbMenuCommands.ApplySelectRequest.
@@ -37,15 +39,15 @@
 
         void OpenFolder_MenuClick(object e, RoutedEventArgs k)
         {
-            // The sender must be a MenuFlyoutItem or the dereference throws; a Tag that is not a
-            // List<ThumbInfo> becomes null instead of throwing, because 'as' is used.
-            var thumbList = (e as MenuFlyoutItem)!.Tag as List<ThumbInfo>;
+            // A single thumbnail arrives as a one-item list; a Tag that is neither a ThumbInfo nor
+            // a List<ThumbInfo> becomes null instead of throwing.
+            var thumbList = TagThumbs(e);
             ThumbMenuCommands.OpenFolders(this, thumbList);
         }
         void OpenFile_MenuClick(object e, RoutedEventArgs k)
         {
-            var thumb = (e as MenuFlyoutItem)!.Tag as ThumbInfo;
-            ThumbMenuCommands.OpenFile(this, thumb);
+            // A list opens every file in it, in list order.
+            ForEachTagThumb(e, thumb => ThumbMenuCommands.OpenFile(this, thumb));
         }
 
         void OpenFolders_MenuClick(object e, RoutedEventArgs k)
@@ -57,12 +59,15 @@
         }
         void OpenLocation_MenuClick(object e, RoutedEventArgs k)
         {
-            var thumb = (e as MenuFlyoutItem)!.Tag as ThumbInfo;
+            // Only the first entry of a list is located; OpenFolder_MenuClick is the handler that
+            // passes on a whole list.
+            var thumb = FirstTagThumb(e);
             ThumbMenuCommands.OpenLocation(this, thumb);
         }
         void OpenThumb_MenuClick(object e, RoutedEventArgs k)
         {
-            var thumb = (e as MenuFlyoutItem)!.Tag as ThumbInfo;
+            // One thumbnail is opened at a time, so a list opens its first entry.
+            var thumb = FirstTagThumb(e);
             ThumbMenuCommands.OpenThumb(this, thumb);
         }
         #endregion MenuItems
@@ -202,13 +207,13 @@
 
         void GetDateTimeOriginal_MenuClick(object e, RoutedEventArgs k)
         {
-            // The Tag is cast with 'as', so a Tag that is not a ThumbInfo passes null on into the
-            // request tuple.
-            SendDateTimeOriginal((e as MenuFlyoutItem)!.Tag as ThumbInfo);
+            // Sends one request per thumbnail in the Tag; a Tag that is neither a ThumbInfo nor a
+            // list of them still passes null on into the request tuple.
+            ForEachTagThumb(e, thumb => SendDateTimeOriginal(thumb!));
         }
         void GetLastWriteTime_MenuClick(object e, RoutedEventArgs k)
         {
-            SendLastWriteTime((e as MenuFlyoutItem)!.Tag as ThumbInfo);
+            ForEachTagThumb(e, thumb => SendLastWriteTime(thumb!));
         }
         void ShowThumb_MenuClick(object e, RoutedEventArgs k)
         {
@@ -218,6 +223,52 @@
         #endregion Select commands
 
         #endregion Received Commands
+
+        #region Menu Tag
+
+        /// <summary>
+        /// Reads the clicked item's Tag as a list: a list is returned as it is, a single thumbnail
+        /// in a new one-item list, and anything else as null.
+        /// </summary>
+        private static List<ThumbInfo>? TagThumbs(object sender)
+        {
+            // The sender must be a MenuFlyoutItem or the dereference throws.
+            return (sender as MenuFlyoutItem)!.Tag switch
+            {
+                List<ThumbInfo> list => list,
+                ThumbInfo thumb => new List<ThumbInfo> { thumb },
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the Tag's only or first thumbnail, or null when it holds none.
+        /// </summary>
+        private static ThumbInfo? FirstTagThumb(object sender)
+        {
+            return TagThumbs(sender)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action once for each thumbnail in the Tag, in list order. An empty list runs
+        /// nothing; a Tag without thumbnails of either form runs the action once with null.
+        /// </summary>
+        private static void ForEachTagThumb(object sender, Action<ThumbInfo?> action)
+        {
+            var thumbs = TagThumbs(sender);
+            if (thumbs == null)
+            {
+                action(null);
+                return;
+            }
+            // ToList copies the entries, so an action that alters the list does not break the loop.
+            foreach (var thumb in thumbs.ToList())
+            {
+                action(thumb);
+            }
+        }
+
+        #endregion Menu Tag
 
         /// <summary>
         /// Carries a drag's file paths and a System.Drawing.Bitmap; both are public fields and stay
